The calibration tests pin down only one failure path per page. The joystick page is checked with channel 1 disconnected, but not with channel 2, so nothing shows that the failure names only the channel that really failed. Nothing shows that Begin, offered again after a failure, leads to a proper calibration. Nothing shows that leaving the joystick page halfway writes nothing. The sip-and-puff page has no failure or lost-link case, and leaving the chair calibration is only tried in its first phase. Cover these paths as well, since each one is a place where the chair could end up with a wrong port configuration or keep driving.

The file drives each calibration page through TestApp against a SimulatedController. The joystick page has three cases. There is a full run that expects PORTCONF1 "1,500,1821,2010,2196,3500" and PORTCONF2 "2,600,1820,1995,2170,3400", a run with channel 1 disconnected before Begin, and a lost link during the centre step. The sip-and-puff page has only its successful run. The multi-tap page has a success and a failure. The chair page has the declined and completed runs, plus one early exit taken right after MAPPED reaches "0,-10000,DISABLED,DISABLED".

The channel 1 case does more than check that a failure appears. It asserts that "Proportional Forward/Reverse" is listed and "Proportional Left/Right" is not. That is one half of a symmetric claim. If the page always listed the forward/reverse channel first, or named the wrong channel whenever only one failed, this case alone would still pass. A case with channel 2 disconnected and channel 1 healthy is the other half. It should list "Proportional Left/Right", leave out "Proportional Forward/Reverse", offer "[Begin]" again and leave both ports at "1,400,1800,2000,2200,3600" and "2,400,1800,2000,2200,3600". The reading for that is "RAW,2010,DISCONNECTED,0,2000,DISCONNECTED,DISCONNECTED", which keeps the value the first slot seems to hold by default.

The failure case checks that "[Begin]" is on the screen, but nobody presses it. Offering Begin again is a promise that the page can start over cleanly. A likely weakness is state left behind from the failed run, such as a stale missing-channel mark or a half-filled sample, which would break or skew the second attempt. The retry case disconnects channel 1, presses Begin and waits for the failure. It then applies string.Format(Raw, 2010, 1995, 2000), presses Begin again and drives the stick through the same four extremes as the full run. The centre step then samples 2010 and 1995 again, the same centre values the full run's expected numbers are built around. So the same two PORTCONF values must come out, and any leftover state from the first attempt would show up as a mismatch.

Both the full run and the retry need the same four prompts and four Apply calls. They also need the same two expectations. Copying eleven lines and their explanation into a second test is the awkwardness a maintainer would remove. I am moving the prompt sequence into a private static helper, DriveJoystickToExtremes, which waits for "fully forward" through "Calibration complete." with the same 15-second limits. The two Expect calls and the comment on how they are derived go into ExpectJoystickPortConfigurations. The full run then reads as open, Begin, centre prompt, drive, Finish, expect, menu, with the same steps in the same order. Open stays as it is. Nothing outside the file can call private helpers, so nothing else is touched.

I considered a helper taking the readings as parameters, which would let each test pick its own extremes. But then the expected middle values would have to be recomputed per test. The only values I can state with confidence are the two already asserted. The retry case is meant to show that the second attempt behaves exactly like a fresh one, so reusing fixed readings is the right choice, not a limitation.

Leaving the joystick page partway through is not covered either. The chair test says outright that leaving mid-drive has to write a zero vector. The joystick equivalent is that leaving mid-calibration must not write a half-sampled configuration. The new case presses Begin, waits for "fully forward", applies 3500 forward, waits for "fully back" and then does "back" before any other extreme is sampled. It waits for "11. Factory Reset", which the existing tests see after Finish and after declining the chair, so I take it as the configuration menu. It then asserts both ports still hold their starting values. If the page wrote PORTCONF1 on the way out, it could only do so with a back extreme it never sampled, and the assertion would catch it.

For sip-and-puff, the Raw comment says the third slot is channel 4. A disconnected sip channel is therefore "RAW,2010,1995,0,DISCONNECTED,DISCONNECTED,DISCONNECTED", and the joystick channels stay as they are. I do not know the label the page gives the sip-and-puff channel in its failure list, so I will not assert on it. Instead the case asserts the parts I can ground. "Calibration failed for:" has to appear before "Sip as hard", mirroring how the joystick case uses notBefore with "fully forward". Neither joystick label is listed, since those channels read normally. "[Begin]" is offered again. PORTCONF4 is also left alone, but its starting value appears nowhere in the file, so the test reads it with controller.Get just after Open and compares against that. This pins "writes nothing" without inventing a number.

The sip-and-puff rest step has no lost-link case. The joystick version stops the controller on "Leave the joystick at rest in the center." and waits for "Connection Lost". It pauses two seconds before answering and then requires "5. Legal" with notBefore "Connection Lost", so exactly one alert is allowed. The sip-and-puff page reads one channel, not two, so the risk of a doubled alert is smaller. But a retry or a timer that keeps firing after the first failure could still raise a second one. The same shape with "Do not sip or puff." as the trigger pins both that the alert comes and that answering it lands on the main menu. I keep the two-second pause so a late second alert has time to appear before the menu check.

The chair's early exit happens as soon as MAPPED becomes "0,-10000,DISABLED,DISABLED". The completed run shows a second phase in which MAPPED becomes "-10000,-10000,DISABLED,DISABLED" within a further 4 seconds. If the page stopped the chair only from its first phase, perhaps by cancelling a step that was already past, leaving during the second phase would leave the chair turning. The new case waits for both values with the same limits of 9 and 4, does "back" and expects "0,0,DISABLED,DISABLED".

The existing early-exit case stops after the zero-vector Expect. I am sharpening it, and the new one, with a WaitFor on "11. Factory Reset". A zero written while the page stayed on a dead screen is not the same as actually leaving. This adds a check and loosens nothing.

I also update the class summary so it says that failure, retry and early-exit paths are covered, not just the happy path per page. The file header stays true: every new case opens through Open, drives with tap, press, back and ok, and checks with Expect, Get and WaitFor.

Take the channel 2 case as an example input. Today no test applies a reading with channel 2 disconnected, so a page that printed "Proportional Forward/Reverse" for any single failure would pass the suite. With the new case that page fails on Assert.Contains("Proportional Left/Right", screen). For the retry, a page that kept channel 1 marked missing after the first attempt would show "Calibration failed for:" a second time. DriveJoystickToExtremes would then time out at "fully forward" after 15 seconds, where a clean page reaches "Calibration complete." and writes "1,500,1821,2010,2196,3500".

The edge cases are mostly about timing. The retry applies the healthy reading before pressing Begin, so the centre step cannot sample the disconnected value left from the first run. The back case applies its forward reading only after "fully forward" shows, like the full run, and leaves as soon as "fully back" appears, so the back extreme is never sampled. Each new assertion is either already made elsewhere in the file, such as the starting port values, the zero vector and the menu rows, or is read from the controller within the test itself. That way no case rests on a value the file cannot back up.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The joystick, sip-and-puff and multi-tap calibrations and the chair
-    /// calibration, on the page's own timing.
+    /// calibration, on the page's own timing. Besides each page's successful run, the failure,
+    /// retry, lost-link and early-exit paths are covered, since each can leave the chair with a
+    /// wrong port configuration or still driving.
     /// </summary>
     public class CalibrationTests
     {
@@ -39,17 +41,14 @@
             return controller;
         }
 
-        [Fact]
-        public void JoystickCalibrationWritesTheSampledPortConfigurations()
-        {
-            SimulatedController controller = Open("tap 3");
-            TestApp.WaitFor("[Begin]");
-            TestApp.Do("press Begin");
-            TestApp.WaitFor("Leave the joystick at rest in the center.");
-
-            // The centre step runs on the page's own timer, so each prompt gets up to 15 seconds.
-            // Each Apply then holds the stick in the asked-for position until the next prompt
-            // replaces it.
+        /// <summary>
+        /// Drives the joystick through its four extremes once the centre step has begun, and waits
+        /// for the page to report completion. The centre step runs on the page's own timer, so
+        /// each prompt gets up to 15 seconds. Each Apply then holds the stick in the asked-for
+        /// position until the next prompt replaces it.
+        /// </summary>
+        private static void DriveJoystickToExtremes(SimulatedController controller)
+        {
             TestApp.WaitFor("fully forward", 15);
             controller.Apply(string.Format(Raw, 3500, 1995, 2000));
             TestApp.WaitFor("fully back", 15);
@@ -59,13 +58,31 @@
             TestApp.WaitFor("fully right", 15);
             controller.Apply(string.Format(Raw, 2010, 3400, 2000));
             TestApp.WaitFor("Calibration complete.", 15);
-
-            TestApp.Do("press Finish");
-            // Port 1 takes its extremes from the first slot (500 back, 3500 forward) and port 2
-            // from the second (600 left, 3400 right). The middle three numbers are what the page
-            // computes around each channel's centre.
+        }
+
+        /// <summary>
+        /// Port 1 takes its extremes from the first slot (500 back, 3500 forward) and port 2 from
+        /// the second (600 left, 3400 right). The middle three numbers are what the page computes
+        /// around each channel's centre, sampled as 2010 and 1995.
+        /// </summary>
+        private static void ExpectJoystickPortConfigurations(SimulatedController controller)
+        {
             TestApp.Expect(controller, "PORTCONF1", "1,500,1821,2010,2196,3500");
             TestApp.Expect(controller, "PORTCONF2", "2,600,1820,1995,2170,3400");
+        }
+
+        [Fact]
+        public void JoystickCalibrationWritesTheSampledPortConfigurations()
+        {
+            SimulatedController controller = Open("tap 3");
+            TestApp.WaitFor("[Begin]");
+            TestApp.Do("press Begin");
+            TestApp.WaitFor("Leave the joystick at rest in the center.");
+
+            DriveJoystickToExtremes(controller);
+
+            TestApp.Do("press Finish");
+            ExpectJoystickPortConfigurations(controller);
             TestApp.WaitFor("11. Factory Reset");
         }
 
@@ -91,6 +108,45 @@
         }
 
         [Fact]
+        public void JoystickCalibrationWithTheLeftRightChannelDisconnectedNamesOnlyThatChannel()
+        {
+            SimulatedController controller = Open("tap 3");
+            // The mirror of the channel 1 case: channel 2 is missing while channel 1 reads
+            // normally, so only the left/right channel may be named.
+            controller.Apply("RAW,2010,DISCONNECTED,0,2000,DISCONNECTED,DISCONNECTED");
+            TestApp.WaitFor("[Begin]");
+            TestApp.Do("press Begin");
+
+            string screen = TestApp.WaitFor("Calibration failed for:", 10, notBefore: "fully forward");
+            Assert.Contains("Proportional Left/Right", screen);
+            Assert.DoesNotContain("Proportional Forward/Reverse", screen);
+            Assert.Contains("[Begin]", screen);
+            Assert.Equal("1,400,1800,2000,2200,3600", controller.Get("PORTCONF1"));
+            Assert.Equal("2,400,1800,2000,2200,3600", controller.Get("PORTCONF2"));
+        }
+
+        [Fact]
+        public void JoystickCalibrationCanBeRetriedAfterAFailure()
+        {
+            SimulatedController controller = Open("tap 3");
+            controller.Apply("RAW,DISCONNECTED,1995,0,2000,DISCONNECTED,DISCONNECTED");
+            TestApp.WaitFor("[Begin]");
+            TestApp.Do("press Begin");
+            TestApp.WaitFor("Calibration failed for:", 10, notBefore: "fully forward");
+
+            // Channel 1 comes back at the same centre the full run samples, before Begin is
+            // pressed again, so the second attempt must give exactly the full run's values.
+            controller.Apply(string.Format(Raw, 2010, 1995, 2000));
+            TestApp.Do("press Begin");
+            TestApp.WaitFor("Leave the joystick at rest in the center.");
+            DriveJoystickToExtremes(controller);
+
+            TestApp.Do("press Finish");
+            ExpectJoystickPortConfigurations(controller);
+            TestApp.WaitFor("11. Factory Reset");
+        }
+
+        [Fact]
         public void LosingTheLinkDuringTheCentreStepAlertsOnceAndReturnsToTheMenu()
         {
             SimulatedController controller = Open("tap 3");
@@ -109,6 +165,24 @@
             // notBefore fails the wait if another Connection Lost shows before the main menu's
             // Legal row, so exactly one alert is allowed.
             TestApp.WaitFor("5. Legal", 10, notBefore: "Connection Lost");
+        }
+
+        [Fact]
+        public void LeavingJoystickCalibrationBeforeFinishWritesNothing()
+        {
+            SimulatedController controller = Open("tap 3");
+            TestApp.WaitFor("[Begin]");
+            TestApp.Do("press Begin");
+            TestApp.WaitFor("fully forward", 15);
+            controller.Apply(string.Format(Raw, 3500, 1995, 2000));
+            TestApp.WaitFor("fully back", 15);
+
+            // Only the forward extreme has been sampled, so leaving now must not write a
+            // half-made configuration to either port.
+            TestApp.Do("back");
+            TestApp.WaitFor("11. Factory Reset");
+            Assert.Equal("1,400,1800,2000,2200,3600", controller.Get("PORTCONF1"));
+            Assert.Equal("2,400,1800,2000,2200,3600", controller.Get("PORTCONF2"));
         }
 
         [Fact]
@@ -140,6 +214,42 @@
         }
 
         [Fact]
+        public void SipNPuffCalibrationWithItsChannelDisconnectedShowsTheFailure()
+        {
+            SimulatedController controller = Open("tap 4");
+            // Port 4's starting value is read here so the test can show it is left untouched.
+            string before = controller.Get("PORTCONF4");
+            // Channel 4, the third Raw slot, is missing while the joystick channels read normally.
+            controller.Apply("RAW,2010,1995,0,DISCONNECTED,DISCONNECTED,DISCONNECTED");
+            TestApp.WaitFor("[Begin]");
+            TestApp.Do("press Begin");
+
+            // The failure shows straight after the rest step, before a sip is asked for.
+            string screen = TestApp.WaitFor("Calibration failed for:", 10, notBefore: "Sip as hard");
+            Assert.DoesNotContain("Proportional Forward/Reverse", screen);
+            Assert.DoesNotContain("Proportional Left/Right", screen);
+            Assert.Contains("[Begin]", screen);
+            Assert.Equal(before, controller.Get("PORTCONF4"));
+        }
+
+        [Fact]
+        public void LosingTheLinkDuringTheSipNPuffRestStepAlertsOnceAndReturnsToTheMenu()
+        {
+            SimulatedController controller = Open("tap 4");
+            TestApp.WaitFor("[Begin]");
+            TestApp.Do("press Begin");
+            TestApp.WaitFor("Do not sip or puff.");
+            controller.Stop();
+
+            TestApp.WaitFor("Connection Lost");
+            // As on the joystick page, the pause gives a repeated read failure time to raise a
+            // second alert before the first is answered.
+            Thread.Sleep(2000);
+            TestApp.Do("ok");
+            TestApp.WaitFor("5. Legal", 10, notBefore: "Connection Lost");
+        }
+
+        [Fact]
         public void MultiTapCalibrationReportsTheControllersOutcome()
         {
             SimulatedController controller = Open("tap 5");
@@ -200,6 +310,21 @@
             // moving.
             TestApp.Do("back");
             TestApp.Expect(controller, "MAPPED", "0,0,DISABLED,DISABLED");
+            TestApp.WaitFor("11. Factory Reset");
+        }
+
+        [Fact]
+        public void LeavingChairCalibrationAfterTheTurnBeginsStopsTheChair()
+        {
+            SimulatedController controller = Open("tap 6");
+            TestApp.WaitFor("The chair will drive itself in two circles.");
+            TestApp.Do("yes");
+            TestApp.Expect(controller, "MAPPED", "0,-10000,DISABLED,DISABLED", 9);
+            TestApp.Expect(controller, "MAPPED", "-10000,-10000,DISABLED,DISABLED", 4);
+            // Leaving in the later phase has to stop the chair just as leaving in the first does.
+            TestApp.Do("back");
+            TestApp.Expect(controller, "MAPPED", "0,0,DISABLED,DISABLED");
+            TestApp.WaitFor("11. Factory Reset");
         }
     }
 }
